When the lookup list behind a code box is not loaded, entering a code there ends in a null reference failure instead of an explanation. This affects the MA_DTPN, MA_TCNKP, MA_CTMT (with txtMACTMT_BK), MA_DAN, MA_KMCP and MA_CHUONG boxes. The user should instead get a clear message, in Vietnamese, that the list is not loaded and that the code shown could not be checked. The typed code should stay in the box, and no dependent fields should be filled from it. With a loaded list, known and unknown codes must behave exactly as they do today.

The six code boxes share one pattern. Each branch tests that its list is not null and that the code is missing from it. If both hold, it empties the box, calls OpenFormSearchDM and returns. Otherwise it goes on to read the list by the same upper-cased code and writes the result back into txt.Text. The null test is there, so someone has thought about a list that is not loaded, but it only protects the Contains call. The very next statement after the block uses the same list through its indexer with no protection at all.

So a missing list does not skip the check harmlessly. It skips the rejection and runs straight into a dereference of null. Take a MA_DTPN box holding DV01 while m_stListDTPN is null. The condition is false because its first half is false, the block is passed over, and m_stListDTPN[txt.Text.ToUpper()] throws a NullReferenceException. The user probably sees a generic failure that mentions neither the code nor the list, and nothing in it hints that the typed value may be perfectly good.

There are two different situations here, and they deserve different answers. If the list is loaded and lacks the code, the code is known to be wrong, and clearing it and opening the search is sensible. If the list is not loaded, nothing is known about the code. Emptying the box would throw away input that may be right, and opening the search would probably offer nothing to choose from, since the data is what is missing. I therefore keep the typed text, say that it has not been checked, and stop before the lookup.

The smallest repair would be a separate null test in front of each of the six conditions. That works, but it repeats the same message and the same return six times next to blocks that are already copies of one another. The decision is identical for every list, so I prefer to put it in one private method, CheckCodeInList, which returns true only when the code is present. Each branch then asks that question, returns on false, and otherwise continues to its existing indexer line. Folding the clearing and the search into the same method also means the null case and the unknown case cannot drift apart again.

The lists are not all of one type: some are SortedList and some are Hashtable. Both implement the non-generic IDictionary, which offers the Contains member this needs, so a single parameter type covers all six. Its namespace is the one the list types themselves come from, so no further import is needed. The method also takes the text box, which supplies the code and is the same object that the branches hand to OpenFormSearchDM as Sender today. Passing txt instead gives the search the same control.

For the message I use a warning MessageBox owned by the form, with the form's own title as its caption. It says the list is not loaded, quotes the code, says the entry has been kept and asks the user to check it. With DV01 and a null list, the box still reads DV01 afterwards, the warning contains "DV01", and the branch returns before either the indexer or FillDTPN runs. A passing hint somewhere on the form would be easier to miss, and a code that remains in the box unchecked is something the user has to know about.

With a loaded list the results do not move. If m_stListDTPN contains DV01, the method returns true, the stored value is written into the box and FillDTPN runs as it does now. If the list lacks XX99, the box is emptied, the search opens and the handler returns, in that same order. A list that is loaded but empty is not null, so every code in it counts as unknown and still leads to the search; I do not want to report that as a list that failed to load.

One consequence is that the warning comes back each time the same box is checked while its list is still missing. I accept that, because the code is still unchecked each time, and remembering which boxes have already been warned about would add state for little gain. The comment in the MA_DTPN branch also has to change: it promises that a code outside the list never stays in the box, which is not the right description once an unchecked code is deliberately kept.

Other forms create frmPhieuNN and enable its radio buttons, or read its static flags. The new method is private and none of those members change, so they have nothing to adapt to.

A test should pin three outcomes for each of the six boxes: a null list keeps the text, warns once and fills nothing; a loaded list without the code clears the box and opens the search; a loaded list with the code stores its value. The null case should cover at least one SortedList and one Hashtable. Since the warning is modal, it probably has to be checked by hand or with interface automation.

@@ -452,14 +452,9 @@
                 // branch wins. Keep more specific names ahead of ones they contain.
                 if (name.Contains("MA_DTPN"))
                 {
-                    // An unknown code is cleared and the search list is opened, so a code that is
-                    // not in the list never stays in the box.
-                    if (m_stListDTPN != null && !m_stListDTPN.Contains(txt.Text.ToUpper()))
-                    {
-                        txt.Text = "";
-                        OpenFormSearchDM(Sender);
-                        return;
-                    }
+                    // An unknown code is cleared and the search list is opened. A code whose list
+                    // is not loaded stays in the box unchecked, and the user is told so.
+                    if (!CheckCodeInList(m_stListDTPN, txt)) return;
                     // The text is replaced with the value stored for the key, then the dependent
                     // fields are filled from it.
                     txt.Text = m_stListDTPN[txt.Text.ToUpper()].ToString();
@@ -468,59 +463,34 @@
                 }
                 if (name.Contains("MA_TCNKP"))
                 {
-                    if (m_stListTCNKP != null && !m_stListTCNKP.Contains(txt.Text.ToUpper()))
-                    {
-                        txt.Text = "";
-                        OpenFormSearchDM(Sender);
-                        return;
-                    }
+                    if (!CheckCodeInList(m_stListTCNKP, txt)) return;
                     txt.Text = m_stListTCNKP[txt.Text.ToUpper()].ToString();
                     FillTCNKP(txt.Text.ToUpper());
                     return;
                 }
                 if (name.Contains("MA_CTMT") || name.Contains("txtMACTMT_BK"))
                 {
-                    if (m_stListCTMT != null && !m_stListCTMT.Contains(txt.Text.ToUpper()))
-                    {
-                        txt.Text = "";
-                        OpenFormSearchDM(Sender);
-                        return;
-                    }
+                    if (!CheckCodeInList(m_stListCTMT, txt)) return;
                     txt.Text = m_stListCTMT[txt.Text.ToUpper()].ToString();
                     FillCTMT(txt.Text.ToUpper());
                     return;
                 }
                 if (name.Contains("MA_DAN"))
                 {
-                    if (m_stListDUAN != null && !m_stListDUAN.Contains(txt.Text.ToUpper()))
-                    {
-                        txt.Text = "";
-                        OpenFormSearchDM(Sender);
-                        return;
-                    }
+                    if (!CheckCodeInList(m_stListDUAN, txt)) return;
                     txt.Text = m_stListDUAN[txt.Text.ToUpper()].ToString();
                     FillDUAN(txt.Text.ToUpper());
                     return;
                 }
                 if (name.Contains("MA_KMCP"))
                 {
-                    if (m_stListKMCP != null && !m_stListKMCP.Contains(txt.Text.ToUpper()))
-                    {
-                        txt.Text = "";
-                        OpenFormSearchDM(Sender);
-                        return;
-                    }
+                    if (!CheckCodeInList(m_stListKMCP, txt)) return;
                     txt.Text = m_stListKMCP[txt.Text.ToUpper()].ToString();
                     return;
                 }
                 if (name.Contains("MA_CHUONG"))
                 {
-                    if (m_stListCHUONG != null && !m_stListCHUONG.Contains(txt.Text.ToUpper()))
-                    {
-                        txt.Text = "";
-                        OpenFormSearchDM(Sender);
-                        return;
-                    }
+                    if (!CheckCodeInList(m_stListCHUONG, txt)) return;
                     txt.Text = m_stListCHUONG[txt.Text.ToUpper()].ToString();
                     return;
                 }
@@ -580,6 +550,29 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Returns true when the typed code is in its list. A code that is not in the list is
+        /// cleared and the search list is opened. When the list is not loaded the code is kept,
+        /// because nothing shows it to be wrong, and the user is told it was not checked.
+        /// </summary>
+        private bool CheckCodeInList(IDictionary list, IFS2008_TextBox txt)
+        {
+            if (list == null)
+            {
+                MessageBox.Show(this, "Danh mục chưa được tải nên không kiểm tra được mã \"" + txt.Text + "\".\n"
+                    + "Mã vừa nhập được giữ nguyên, hãy kiểm tra lại mã này.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (!list.Contains(txt.Text.ToUpper()))
+            {
+                txt.Text = "";
+                OpenFormSearchDM(txt);
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Cho hiên thị thong tin
